Let level XML give a placed obstacle its own size. The template has a scale, but loading never fills it, so it is always zero and a level author can only resize an obstacle by making another prefab.

Loading should accept an optional `scale` for all three axes, plus optional `scale_x`, `scale_y` and `scale_z` that each win over it for their own axis. An axis with no usable value should count as 1, never 0. Code that places obstacles must be able to tell whether a scale was given. Elements without these attributes must load as they do today.

The template declares a public `scale` next to `position` and `rotation`, but its own comment admits that `initWithXml` never sets it. After loading, it holds the zero vector that any fresh `Vector3` field has. That is worse than a missing field, because it looks usable: anyone who copies it onto a transform collapses the obstacle to nothing. The need is to read the value from the element and to make the case where nothing was given recognisable.

For attribute names I follow the per-axis pattern of `rocation_x`, `rocation_y` and `rocation_z`, which gives `scale_x`, `scale_y` and `scale_z`. Most resizing is probably uniform, though, and writing the same number three times invites mismatches, so a single `scale` attribute covers all axes. When both forms are present the axis attribute wins, since it is the more specific one. That also gives a short way to say "twice as big, but half as tall".

The main decision is what to do when no scale is given. Defaulting the field to `Vector3.one` is tempting, because a consumer could then apply it blindly. It would, however, change the value that every existing element produces, and some other code may treat zero as "not set"; I would have to check that before touching it. It would also assume that a prefab's natural scale is 1, which need not hold. So I leave `scale` alone in that case and add a public flag, `hasScale`, which says whether the element carried any of the four attributes. A flag is also clearer than asking callers to compare against zero, because zero is a value an author could write.

Malformed values need a rule as well. The comment beside `keyWpIndex` explains that a malformed `key_wp_index` ends up as 0, because `TryParse` sets its result to 0 on failure. For an index that is a sensible fallback; for a scale it flattens the obstacle along that axis. So a scale value that does not parse takes the fallback instead: for an axis that is the uniform value, and for the uniform value itself it is 1. I don't want to throw as `float.Parse` does for rotation, because rotation is required and scale is not. One helper that takes the text and a fallback covers all four reads, and since `float.TryParse` returns false for null, a missing attribute and a broken one go the same way.

Take an element with `scale="2"` and `scale_y="0.5"`. Today both attributes are ignored and `scale` is (0, 0, 0) after loading. With the new code `hasScale` is true, the fallback is 2, and `scale` becomes (2, 0.5, 2). An element with only `scale_y="abc"` also loads today with (0, 0, 0); it will give (1, 1, 1) with `hasScale` true, which is harmless when applied. An element with none of the four still ends at (0, 0, 0), with `hasScale` false.

An explicit `0` or a negative number is kept as written. Both parse, and a negative scale is a known way to mirror an object, so I see no reason to second-guess the author. Parsing uses the current culture, exactly as the rotation values do. A different rule for scale alone would make one element read its numbers in two ways.

Loading the value doesn't resize anything by itself. `ObstacleGroup` builds a new template for each element, then later copies its position and rotation onto the obstacle's transform and its parent; applying the scale there, guarded by `hasScale`, is a separate step. Because both of those transforms get the position and rotation, whoever does it has to pick just one for the scale, or the factor would probably count twice. Until then nothing visible changes in a level. It is also worth checking that no existing level file already carries attributes with these names, since they would start to be read.

Two comments become false and have to move with the code. The header lists which settings are optional and must now include the scale, and the summary on `scale` must stop saying that it is never set and instead point to the flag. No existing signature or field changes, so present callers compile as they are.

Tests should pin down five cases: no scale attributes, leaving zero and a false flag; `scale` alone filling all axes; one axis alone with the others at 1; an axis overriding the uniform value; and unparsable text falling back to the uniform value or to 1. A check that `scale_x="0"` stays 0 with the flag true guards the difference between "zero" and "not given".

@@ -1,6 +1,7 @@
 /*
  * Builds one placed obstacle from an XML element. Type, id, position and rotation are required,
- * while the key waypoint index and the trigger settings are optional and fall back to defaults.
+ * while the scale, the key waypoint index and the trigger settings are optional and fall back to
+ * defaults.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,18 @@
     public Vector3 position;
     public Vector3 rotation;
     /// <summary>
-    /// Not set by initWithXml, so it stays at Vector3's zero default after loading.
+    /// Only meaningful when hasScale is true. initWithXml leaves it untouched when the element
+    /// gives no scale, so it then stays at Vector3's zero default.
     /// </summary>
     public Vector3 scale;
     public int obstacleType;
     public int obstacleId;
     public bool perfectTriggerActive;
     public bool goodTriggerActive;
+    /// <summary>
+    /// True when the element carried at least one of the scale attributes.
+    /// </summary>
+    public bool hasScale;
     public float goodTriggerY;
     public float goodTriggerScaleY;
     public int keyWpIndex;
@@ -38,6 +44,7 @@
             float.Parse(child.Attribute("rocation_x")),
             float.Parse(child.Attribute("rocation_y")),
             float.Parse(child.Attribute("rocation_z")));
+        initScale(child);
         int keyWpIndex = 0;
         // A missing or malformed key_wp_index gives 0, because TryParse sets its result to 0 on
         // failure.
@@ -74,5 +81,41 @@
        
     }
 
+    /// <summary>
+    /// Reads the optional scale. "scale" applies to all three axes, while "scale_x", "scale_y"
+    /// and "scale_z" each override it for their own axis.
+    /// </summary>
+    private void initScale(SecurityElement child)
+    {
+        string uniform = child.Attribute("scale");
+        string scaleX = child.Attribute("scale_x");
+        string scaleY = child.Attribute("scale_y");
+        string scaleZ = child.Attribute("scale_z");
+        hasScale = uniform != null || scaleX != null || scaleY != null || scaleZ != null;
+        if (!hasScale)
+        {
+            return;
+        }
+        float uniformScale = parseScale(uniform, 1f);
+        scale = new Vector3(
+            parseScale(scaleX, uniformScale),
+            parseScale(scaleY, uniformScale),
+            parseScale(scaleZ, uniformScale));
+    }
+
+    /// <summary>
+    /// Returns the fallback for a missing or malformed value, because the 0 that TryParse
+    /// leaves on failure would flatten the obstacle.
+    /// </summary>
+    private float parseScale(string strparam, float fallback)
+    {
+        float value;
+        if (!float.TryParse(strparam, out value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+
     #endregion
 }
